The intro only reacts properly to clicks while a panel is in the middle of being typed. A click before the intro animation finishes skips the first panel. A click in the frame where a panel is about to start typing leaves it blank. After the last character appears, one more click is swallowed during the final delay. Typing can also carry on against a view that has been destroyed.

Clicks before the animation ends should do nothing, and only the animation's first completion call should start the text. Clicking a panel that is still typing should always show its full text. A fully shown panel should advance on the next click. Typing should stop with the view.

The click logic rests on one boolean, newTextToBeAssigned. It starts as true, and true is read as "the current panel is fully shown, so advance". That is a fair meaning once the first panel has been typed, but before the animation has called IntoAnimationCompleteHandler it is simply wrong: nothing has been typed, yet the flag says everything has. The flag has two values and the view has at least four situations, so I want the situation itself to be what is stored.

Take a click that arrives before the animation is over. OnClick sees true, raises clickCouner from 0 to 1, starts typing the second panel and fires the Click trigger. The first panel is never typed. When the animation then calls the handler, PlayText runs again for index 1, on a panel whose label is already partly typed.

That second run does more damage than a restart. AssignText saves oroginalText from the label itself, so if the panel reads "Go on" and only "Go" has appeared, the saved text becomes "Go". The first coroutine has the same index and keeps appending as well, so two loops write to one label, and a finishing click restores "Go" instead of the full sentence. Reading the source text from something that the typing overwrites is a weakness in its own right.

The second fault sits around the layout wait. AssignText yields for the end of the frame and, on resuming, disables the fitter, copies the label and sets it to an empty string without checking whether anything has happened in between. If a click lands in that frame, OnClick has already set the flag to true and restored the text. The coroutine then clears it and finds the loop condition false.

With a panel reading "Hi!", that click leaves the label empty under the present lines, and since the flag is true the next click moves on, so the player never gets to read it. With the check I plan after the wait, the same click puts the panel in its complete state with "Hi!" in the label, the coroutine sees that it is no longer typing and leaves, and "Hi!" stays. The fitter stays enabled on that path, which is harmless because the label holds its full text and there is nothing to hold the size against.

The third fault is at the other end of the loop. Every step waits 1 - textSpeed seconds, including the step that shows the last character, and the flag only turns true after that wait. At textSpeed 0, "Hi!" shows "H" right after the layout frame, "Hi" one second later and "Hi!" at two seconds, but the panel only counts as complete at three. A click in that last second is spent on finishing a panel that is visibly finished. I want completion to coincide with the last character, so in this example it comes at two seconds and the next click advances.

The last gap is teardown. The coroutine is handed to CoroutineExecutor and not started on the view, so it probably outlives the view's object. OnDestroy removes listeners but tells the coroutine nothing, and on its next step the coroutine would touch a label that has been destroyed. I have not checked how CoroutineExecutor treats its null second argument, so I would rather have the view state that it is closed than rely on the executor noticing.

So I replace the boolean with a small private state: waiting for the intro, typing, complete, closed. OnClick becomes a switch in which only typing and complete do anything. The complete branch keeps the present order of raising the counter, calling PlayText and firing the trigger. The other two states fall through, and that is exactly the wish that early and late clicks have no effect.

I considered patching the boolean instead, with a second flag for "intro finished" and a third for "destroyed". That gives eight combinations of which only a few make sense, and every check has to name the right mix. I also considered stopping the coroutine from outside, but the call in PlayText uses no returned handle, and I do not want to assume what the executor offers. A coroutine that asks whether it is still wanted needs nothing from elsewhere, and the present loop condition already works in that spirit.

That question is asked in two places, after the layout wait and after each character delay, so it gets a small helper that checks both the state and the index. The index is still needed. If a player finishes panel 0 and immediately advances, the state is typing again, for panel 1, while the coroutine of panel 0 may still be inside its delay. Comparing its own index with clickCouner makes it leave. I pass the index in when the coroutine is created, so it does not depend on when the executor first runs the body.

For the same reason PlayText takes the label and its full text before the coroutine starts. Typing then shows growing prefixes of that saved text and no longer appends to whatever the label holds, which makes the character copy and the StringBuilder unnecessary, along with their import. Finishing a panel becomes one operation, shared by the click and by the natural end of typing: put the full text in the label and mark it complete. The last character is shown by that same step. A text of one character, or an empty one, skips the loop and completes straight after the layout frame.

The handler needs some care. It should act only while the view is waiting for the intro, so a repeated call cannot restart a panel. But if the buttons array is empty, PlayText starts nothing, and a view left in its waiting state would then ignore clicks for good. Today such clicks still fire the trigger, which the animator may depend on. The handler therefore moves to the complete state first and lets PlayText switch to typing when there is a panel. Past the last panel the state simply stays complete, so further clicks raise the counter and fire the trigger as they do now.

From outside, the public surface keeps its names and signatures. The game context and the integration test context both map IIntroSystemView to IntroSystemView through the resource manager, and that mapping is unaffected. What a caller can notice is confined to the cases above: an early OnClick no longer fires the trigger, a second call to the handler does nothing, and a panel is ready to advance one delay sooner than before.

A play mode test should pin down each boundary. Calling OnClick before the handler must leave the first panel as the one that is typed afterwards. Calling OnClick straight after the handler, then letting a frame pass, must leave the full text in the label. With a short text, one click right after the last character must start the next panel. Calling the handler twice halfway through a panel must still end with the whole text. Destroying the view during a delay and waiting past it must raise no error. A view with no panels should still fire the trigger on a click once the handler has run.

@@ -1,14 +1,14 @@
 /*
  * Intro screen that reveals a series of text panels one at a time. Each panel is a button whose
  * child StandardText is typed out character by character. The first panel starts when the intro
- * animation calls IntoAnimationCompleteHandler. After that, each click either finishes the panel
+ * animation calls IntoAnimationCompleteHandler; clicks before that do nothing. After that, each
+ * click either finishes the panel
  * being typed or, once it is complete, advances clickCouner to the next panel and fires the Click
  * animator trigger. The skip button raises skipEvent, and Hide destroys the view and raises
  * completEvent.
  */
 using System;
 using System.Collections;
-using System.Text;
 using FenbeVex.UI;
 using FenbeVex.Utilities;
 using UnityEngine;
@@ -18,6 +18,14 @@
 {
     public class IntroSystemView : UIView, IIntroSystemView
     {
+        private enum RevealState
+        {
+            WaitingForIntro,
+            Typing,
+            Complete,
+            Closed
+        }
+
         /// <summary>
         /// Higher values type faster. Each step waits 1 - textSpeed seconds, so 0.8 gives 0.2 s per
         /// character and 0 gives a full second.
@@ -43,13 +51,17 @@
         /// </summary>
         private int clickCouner = 0;
 
+        /// <summary>
+        /// Full text of the current panel, saved before typing starts to overwrite the label.
+        /// </summary>
         private string oroginalText = null;
 
+        private StandardText currentText = null;
+
         /// <summary>
-        /// True when the current panel is fully shown, so the next click advances. It is false
-        /// while typing is in progress.
+        /// Decides what a click does and whether a typing coroutine may go on.
         /// </summary>
-        private bool newTextToBeAssigned = true;
+        private RevealState revealState = RevealState.WaitingForIntro;
 
         public bool ActiveSkipButton
         {
@@ -78,20 +90,17 @@
 
         public override void OnClick()
         {
-            if (newTextToBeAssigned)
+            // Clicks while waiting for the intro animation, or after the view is closed, do nothing.
+            switch (revealState)
             {
-                clickCouner++;
-                PlayText();
-                animator.SetTrigger("Click");
-            }
-            else
-            {
-                // Setting the flag first makes the running coroutine leave its loop. The full text
-                // saved in oroginalText is then restored, so the panel completes at once.
-                newTextToBeAssigned = true;
-                var uncompletedButton = buttons[clickCouner];
-                StandardText standardText = uncompletedButton.GetComponentInChildren<StandardText>();
-                standardText.text = oroginalText;
+                case RevealState.Typing:
+                    CompletePanel();
+                    break;
+                case RevealState.Complete:
+                    clickCouner++;
+                    PlayText();
+                    animator.SetTrigger("Click");
+                    break;
             }
         }
 
@@ -103,11 +112,19 @@
 
         public void IntoAnimationCompleteHandler()
         {
-            PlayText();
+            if (revealState == RevealState.WaitingForIntro)
+            {
+                // Without any panel PlayText starts nothing, and clicks must still fire the trigger.
+                revealState = RevealState.Complete;
+                PlayText();
+            }
         }
 
         protected override void OnDestroy()
         {
+            // The typing coroutine is not started on this object, so it has to be told to stop.
+            revealState = RevealState.Closed;
+
             foreach (var button in buttons)
             {
                 button.onClick.RemoveAllListeners();
@@ -121,48 +138,59 @@
             // fire the trigger.
             if (buttons.Length> clickCouner)
             {
-                newTextToBeAssigned = false;
                 var uncompletedButton = buttons[clickCouner];
-                StandardText standardText = uncompletedButton.GetComponentInChildren<StandardText>();
+                currentText = uncompletedButton.GetComponentInChildren<StandardText>();
+                oroginalText = currentText.text;
+                revealState = RevealState.Typing;
                 ContentSizeFitter contentSizeFitter = uncompletedButton.GetComponent<ContentSizeFitter>();
-                CoroutineExecutor.StartCoroutine(AssignText(1, standardText, contentSizeFitter), null);
+                CoroutineExecutor.StartCoroutine(AssignText(1, clickCouner, contentSizeFitter), null);
             }
         }
 
-        private IEnumerator AssignText(int speed, StandardText standardText, ContentSizeFitter contentSizeFitter)
+        /// <summary>
+        /// Shows the whole text of the current panel, so that the next click advances.
+        /// </summary>
+        private void CompletePanel()
         {
-            oroginalText = standardText.text;
-            var index = clickCouner;
+            currentText.text = oroginalText;
+            revealState = RevealState.Complete;
+        }
 
+        private bool IsTyping(int index)
+        {
+            return revealState == RevealState.Typing && index == clickCouner;
+        }
+
+        private IEnumerator AssignText(int speed, int index, ContentSizeFitter contentSizeFitter)
+        {
             //wait for layout to be calculated
             yield return new WaitForEndOfFrame();
+
+            // a click during that frame has already completed the panel, so leave its text alone
+            if (!IsTyping(index))
+            {
+                yield break;
+            }
             
             // disable content size fitter so that we can slowly increase the 'textmeshpro' in the next loop
             contentSizeFitter.enabled = false;
-            var text = standardText.text.ToArray();
-            standardText.text = string.Empty;
-            var i = 0;
-            var sb = new StringBuilder();
+            var shown = speed;
 
             
-            while (i < text.Length && !newTextToBeAssigned && index == clickCouner)
+            while (shown < oroginalText.Length)
             {
-                var n = Math.Min(speed, text.Length - i);
-                sb.Length = 0;
-                for (var j = 0; j < n; j++)
+                currentText.text = oroginalText.Substring(0, shown);
+                shown += speed;
+                yield return new WaitForSeconds(1 - textSpeed);
+
+                if (!IsTyping(index))
                 {
-                    sb.Append(text[i + j]);
+                    yield break;
                 }
-
-                i += n;
-                standardText.text += sb.ToString();
-                yield return new WaitForSeconds(1 - textSpeed);
             }
 
-            if (index == clickCouner)
-            {
-                newTextToBeAssigned = true;
-            }
+            // This shows the last step, so the panel is complete as soon as its text is.
+            CompletePanel();
         }
     }
 }
